File deletes, recycles and moves run silently, with no confirmations and no error boxes. When one fails or the shell aborts it, the only trace is a number that callers at most compare to zero. Emptying the recycle bin drops even that. Each failed or aborted shell operation should leave a diagnostic line naming the operation, the paths and the shell's result, so failures can be investigated afterwards. Return values must stay as they are.

Every file operation goes through Run. It fills an SHFILEOPSTRUCT, always sets FOF_NOCONFIRMATION and FOF_NOERRORUI, adds FOF_SILENT unless progress is wanted, and returns whatever SHFileOperation gives back. The callers in the program pass false for showProgress. They only test the result against zero to decide whether to update their own state. So when a recycle or move fails, the user sees nothing and nothing is written anywhere. The struct also carries fAnyOperationsAborted, which the shell sets when it skips or cancels part of the work. The shell fills that field in and Run then ignores it. EmptyRecycleBin has the same gap in a worse form. It returns the HRESULT, but the caller discards it.

I want the failure recorded at the one place that knows everything about it. That place is Run, which still holds the operation code, the flags, the path, the target folder and the struct after the call. Logging in each caller would repeat the same formatting and would lose the aborted flag, which never leaves Run. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and writes nothing unless a listener is attached. By default it goes to the debugger output. Trace calls also depend on the TRACE symbol, which is probably defined in this project's builds as it is by default. A small private helper turns the operation code and flags into "move", "recycle" or "delete", so the line says what the caller asked for. Both deletes use FO_DELETE, so the word "recycle" comes from FOF_ALLOWUNDO. The helper falls back to the raw code for anything else.

The result must not change. Run keeps the shell's value in a local, writes a line only when that value is nonzero or fAnyOperationsAborted is true, and then returns the same value. The ref parameters and the public signatures stay untouched, so every caller compiles and behaves as before. A successful call writes nothing, so normal runs gain no noise. The aborted case is the interesting edge. The shell can return 0 while still reporting that operations were aborted. That line gets an " (aborted)" suffix, and the caller still gets 0, as today. Negative codes print as eight hex digits. For EmptyRecycleBin I log any nonzero HRESULT. Some systems probably report a nonzero code for a bin that is already empty, which is one more reason to keep this as a trace line and not an error.

Take a recycle of C:\a.txt that the shell answers with 2. Today RecycleFile returns 2 and nothing is recorded. Afterwards it still returns 2, and the trace shows: FileOperations: recycle of "C:\a.txt" returned 0x2. A move of the same file into D:\dup that fails the same way gives: FileOperations: move of "C:\a.txt" to "D:\dup" returned 0x2. A successful delete still returns 0 and writes nothing.

A test should attach a listener to Trace. It should check that a failing delete of a path that does not exist produces exactly one line naming "delete" and that path. It should check that the returned code equals the one in the line, and that a successful move writes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -42,7 +43,30 @@
         op.pFrom = path + "\0";
         op.pTo = folder == null ? null : folder + "\0";
         op.fFlags = (ushort)(flags | FOF_NOCONFIRMATION | FOF_NOERRORUI | (showProgress ? 0 : FOF_SILENT));
-        return SHFileOperation(ref op);
+        int result = SHFileOperation(ref op);
+        if (result != 0 || op.fAnyOperationsAborted)
+        {
+            Trace.WriteLine(string.Format(
+                "FileOperations: {0} of \"{1}\"{2} returned 0x{3:X}{4}",
+                Describe(operation, flags),
+                path,
+                folder == null ? string.Empty : " to \"" + folder + "\"",
+                result,
+                op.fAnyOperationsAborted ? " (aborted)" : string.Empty));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Names the operation for diagnostics; a delete that allows undo is a recycle.
+    /// </summary>
+    private static string Describe(uint operation, ushort flags)
+    {
+        if (operation == FO_MOVE)
+            return "move";
+        if (operation == FO_DELETE)
+            return (flags & FOF_ALLOWUNDO) != 0 ? "recycle" : "delete";
+        return "operation " + operation;
     }
 
     public static int DeleteFile(ref string path, bool showProgress)
@@ -82,6 +106,11 @@
     /// </summary>
     public static int EmptyRecycleBin()
     {
-        return SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+        int result = SHEmptyRecycleBin(IntPtr.Zero, null, SHERB_NOCONFIRMATION | SHERB_NOPROGRESSUI | SHERB_NOSOUND);
+        if (result != 0)
+        {
+            Trace.WriteLine(string.Format("SystemCommands: emptying the recycle bin returned 0x{0:X}", result));
+        }
+        return result;
     }
 }
